List enumeration only runs from head to tail. Code that wants the most recently appended elements first has to follow the links by hand, which loses both cancelling and the ability to remove the current element while walking.

Let a caller choose to enumerate from the tail towards the head, both when resetting an enumeration to step through it and when enumerating with a callback. Removing the element being visited must work in that direction too: no remaining element skipped or visited twice. Existing calls keep compiling and keep their head-to-tail order.

Today an enumeration has one fixed direction. ResetEnumeration sets walk to head, raises enumFirst, clears cancelEnum and reports whether there is anything to visit. NextEnumeration returns false if cancelled, and otherwise moves walk to walk.next unless enumFirst says the starting element has yet to be delivered. EnumerateWithCallback simply begins with that reset. Nothing in this path ever consults prev, although Remove shows that the elements are linked both ways, so the data for a backward walk is already there and only the walker lacks it.

The obvious part is small: start at tail and step through prev. The part that needs care is Remove, because it repositions the walker on the assumption that the walk goes forward. Taking out the head puts walk on the new head and sets enumFirst, so the next step delivers that new head. Taking out the tail sets walk to null, because nothing follows it. Taking out something in between parks walk on elem.prev, so that the next step lands on what used to be elem.next. All three are right for head-to-tail and all three are wrong for the opposite direction.

Take a list A, B, C, D walked from the tail, and suppose only the start and the step were changed. D is visited first. If D is removed at that point, the present tail branch sets walk to null and the enumeration ends after one element, with C, B and A never seen. If instead the walk gets as far as A and A is removed, the present head branch puts walk on B with enumFirst set, and B is delivered a second time. So Remove has to know which way the walk is going.

That is why I keep the direction as state on the list, in a private enumReverse flag next to enumFirst and cancelEnum, rather than adding a separate backward stepping method. With a separate method the direction would live only in the caller's choice of call, and Remove would have no means of picking the right neighbour. It would also let a caller mix the two steppers halfway through a walk. With the flag set once at reset, NextEnumeration stays the single way to advance, and its cancelEnum check applies to both directions without further work.

With the new branches the same example comes out properly. Visiting D and removing it sets tail to C, walk to C and enumFirst to true, so the next step delivers C, then B, then A. Removing C while it is current sets walk to C's next, which is D; once the links are closed around C, D's prev is B, and the following step delivers B. Removing A while it is current sets walk to null and the next step returns false. Each of these is the mirror image of what the forward walk does with the opposite end.

For callers I add an optional fromTail argument, false by default, to ResetEnumeration and EnumerateWithCallback. DropController already calls EnumerateWithCallback and CancelEnumeration on its ball list, and EventList loops on NextEnumeration; with the default they follow the same branches as now. An optional argument does stop a method from being converted to a delegate type without that parameter. Enumerating that way is unlikely here, but it is worth a quick search of the program before this goes in.

Each reset assigns the flag, so a plain ResetEnumeration after a backward walk goes forward again and no direction leaks into the next enumeration. Between a finished backward walk and the next reset, Remove still follows the backward rule, which is harmless because whoever starts again resets first. An empty list needs no special handling: walk becomes null in either direction and ResetEnumeration returns false, so EnumerateWithCallback returns before invoking anything. When the only element is removed, the head branch leaves walk alone, exactly as it does now, and a step in either direction from that lone element finds null.

One property I deliberately carry over rather than alter is that Remove moves the walker whichever element is removed, not only when it is the current one. A callback that removes some other element therefore shifts the walk in both directions. Changing that would alter what forward enumerations do today, and that is a different question from the one asked here, so the guarantee I aim for covers removing the element being visited.

The comment in NextEnumeration speaks of checking for the head, which stops being true once a walk may begin at the tail, so it needs rewording to talk about the starting element. The reset and callback methods also deserve a description of the argument, since the order is now something a caller chooses.

A test should pin the plain orders first: A, B, C by default and C, B, A from the tail, through both the stepping calls and the callback. Then, walking from the tail, it should remove the current element at the tail, in the middle and at the head, and check that each survivor is delivered exactly once. It should also remove every element as it is visited and expect an empty list, cancel a backward walk partway, and finish with a default reset following a backward walk to show that the order returns to head first.

@@ -34,6 +34,9 @@
 
 	private bool enumFirst;
 	private bool cancelEnum;
+
+	// True while the enumeration walks from the tail towards the head
+	private bool enumReverse;
 
 	private Element walk;
 	private Element head;
@@ -265,8 +268,17 @@
 			else
 			{
 				head.prev = null;
-				walk = head;
-				enumFirst = true;
+				if( enumReverse )
+				{
+					// Walking towards the head, nothing is left beyond it
+					walk = null;
+				}
+				else
+				{
+					// The new head is the next element to visit
+					walk = head;
+					enumFirst = true;
+				}
 			}
 			return;
 		}
@@ -274,22 +286,38 @@
 		{
 			tail = tail.prev;
 			tail.next = null;
-			walk = null;
-			return;
-		}
-
-		walk = elem.prev;
+			if( enumReverse )
+			{
+				// The new tail is the next element to visit
+				walk = tail;
+				enumFirst = true;
+			}
+			else
+			{
+				// Walking towards the tail, nothing is left beyond it
+				walk = null;
+			}
+			return;
+		}
+
+		// Step back to the element visited before this one, so the next step passes over the gap
+		walk = enumReverse ? elem.next : elem.prev;
 		elem.prev.next = elem.next;
 		elem.next.prev = elem.prev;
 
 		elem.Clear();
 	}
 
-	// start a new enumeration
-	public bool ResetEnumeration()
+	/// <summary>
+	/// Start a new enumeration. The direction holds until the next reset.
+	/// </summary>
+	/// <param name="fromTail">True to walk from the tail to the head, false to walk from the head to the tail</param>
+	/// <returns>True if there is at least one element to visit.</returns>
+	public bool ResetEnumeration( bool fromTail = false )
 	{
 		// Reset the enumeration
-		walk = head;
+		enumReverse = fromTail;
+		walk = fromTail ? tail : head;
 		enumFirst = true;
 		cancelEnum = false;
 		return ( walk != null );
@@ -301,17 +329,22 @@
 		if( cancelEnum )
 			return false;
 
-		// Check for head as an enumeration
+		// The starting element is visited itself before stepping on
 		if( walk != null && !enumFirst )
-			walk = walk.next;
+			walk = enumReverse ? walk.prev : walk.next;
 
 		enumFirst = false;
 		return ( walk != null );
 	}
 
-	public void EnumerateWithCallback( EnumCallback callback )
-	{
-		if( !ResetEnumeration() )
+	/// <summary>
+	/// Call the callback for each element. The callback may remove the element it is given.
+	/// </summary>
+	/// <param name="callback">Called once for each visited element</param>
+	/// <param name="fromTail">True to walk from the tail to the head, false to walk from the head to the tail</param>
+	public void EnumerateWithCallback( EnumCallback callback, bool fromTail = false )
+	{
+		if( !ResetEnumeration( fromTail ) )
 		{
 			return;
 		}
